While a portioned product upload is running, nobody outside the manager can tell how it is going. A second request is only told that another one has already started the upload, not whether that one is still sending data or was abandoned an hour ago. Let other code ask at any moment how many uploads are open, how many products have been received, when the upload began and when it was last active. Asking must not wait for a batch being written. With no upload open, the answer should be empty. Existing upload calls must behave as before.

The only trace that an upload leaves in the manager today is the number in uploadsCount. Beginning an upload adds one to it, ending or resetting takes one away, and handing over a batch goes straight to ProductsBookAsync.AddProducts without recording anything here. So the manager knows that something is open, but not since when, nor whether data still arrives. The refusal text about an upload already started by another request is all the second caller gets, and it reads the same for a healthy upload and for a client that died after its first batch.

That matters because ResetUpload exists, and someone has to decide when to use it. Resetting an upload that is alive takes the count away from under a working client; not resetting a dead one keeps the next client out. The facts that settle this are the time of the last activity and the amount received, so those are what I want to offer, together with the start time and the number of open uploads.

The obvious way is a few more static fields beside the counter and a getter that takes asyncUploadProductsLock. I do not like it. ResetUpload holds that lock while it works, and the other upload calls probably do too, including the stretch where a batch is being written or the upload is being finalised. A status question would then hang exactly when it is most interesting. Reading loose fields without the lock is no better, because a reader could combine the row count of one moment with the time of another.

So I keep one immutable object, UploadStatus, in a volatile static field, and replace it as a whole whenever the state moves. CurrentUpload simply returns the reference. The reader never waits and always gets four values that belong together. Building the next object reads the previous one, so writers must not run side by side; that rests on all four upload methods holding the lock, which is plain for ResetUpload and worth checking in the other three.

A single helper, PublishUploadStatus, does the arithmetic so that the four callers cannot drift apart. If uploadsCount is zero it publishes the empty status. Otherwise it adds the received products to the previous total, keeps the previous start time or takes the current time when there is none, and sets the last activity to now. Times are UTC, so a clock change between summer and winter time does not make an upload look an hour old.

Take an upload that begins at 10:00 and sends batches of 500 and 300 products, the second at 10:04. Under the present lines uploadsCount goes from 0 to 1 and stays there, and nothing else in the manager changes with the batches. Under the new lines the status reads one active upload and 0 products after the start, then 500, then 800, with the start still at 10:00 and the last activity at 10:04. After the upload ends, the status is back to 0, 0 and two nulls.

Overlapping uploads need a decision. If a second upload joins while the first is open, the status shows 2 active and keeps the 800 products and the 10:00 start, since both feed the same book. When one of them ends or is reset, the count falls to 1 and the total stays. The numbers therefore describe the whole stretch from the first start until nothing is open, not each client separately. Splitting them per client would need some identity for the caller, and I see no safe source for one here.

The order inside each method deserves care. At the start I publish right after the increment and before BeginPersist, so that if BeginPersist throws, the status agrees with the counter, which has already been raised. For a batch I take rows.Count before AddProducts, in case that call alters the collection, and publish only after it returns, so a batch that fails is not counted as received. A call that leaves through the early return just above changes nothing in the status.

Ending is the one place where order and failure pull in different directions. The counter falls before EndPersist runs, and publishing straight away would report an idle manager while the final stage is still going on. Publishing only after success would leave a stale status if EndPersist throws. A try with finally covers both: the upload stays visible until EndPersist is done, and the status matches the counter afterwards, whatever happened. The exception still reaches the caller untouched. In ResetUpload I publish immediately after the decrement, so whatever follows for a zero count cannot leave an old status behind.

A test should pin the 500 and 300 sequence, the unchanged start time across batches, the overlap going from 2 to 1 with the total kept, and the empty status after the last end or reset. It should also check that a failing EndPersist still leads to the empty status, and that a status object taken earlier keeps its values when a later batch arrives. Finally, reading the status from another thread during a slow batch should return at once. The upload methods keep their signatures and messages, so existing callers need no change.

@@ -45,6 +45,52 @@
             }
         }
 
+        #region Upload status
+
+        // Неизменяемый снимок состояния порционной выгрузки номенклатуры.
+        public sealed class UploadStatus
+        {
+            internal UploadStatus(int activeUploads, long receivedProducts, DateTime? startedUtc, DateTime? lastActivityUtc)
+            {
+                ActiveUploads = activeUploads;
+                ReceivedProducts = receivedProducts;
+                StartedUtc = startedUtc;
+                LastActivityUtc = lastActivityUtc;
+            }
+
+            public int ActiveUploads { get; private set; }
+            public long ReceivedProducts { get; private set; }
+            public DateTime? StartedUtc { get; private set; }
+            public DateTime? LastActivityUtc { get; private set; }
+        }
+
+        private static volatile UploadStatus uploadStatus = new UploadStatus(0, 0, null, null);
+
+        // Читается без блокировки, чтобы не ждать записи очередной порции.
+        public static UploadStatus CurrentUpload
+        {
+            get { return uploadStatus; }
+        }
+
+        // Вызывать только под asyncUploadProductsLock.
+        private static void PublishUploadStatus(long receivedProducts)
+        {
+            if (uploadsCount == 0)
+            {
+                uploadStatus = new UploadStatus(0, 0, null, null);
+                return;
+            }
+            UploadStatus previous = uploadStatus;
+            DateTime now = DateTime.UtcNow;
+            uploadStatus = new UploadStatus(
+                uploadsCount,
+                previous.ReceivedProducts + receivedProducts,
+                previous.StartedUtc ?? now,
+                now);
+        }
+
+        #endregion
+
         #region IStorageUploadManager<ProductCollection> Members
 
         private static object asyncUploadProductsLock = new object();
@@ -59,6 +105,7 @@
                     throw new Exception("Порционная выгрузка номенклатуры уже начата другим запросом.");
                 }
                 uploadsCount++;
+                PublishUploadStatus(0);
                 ProductsBookAsync.BeginPersist(PathConfiguration.DocumentsPath, overwrite, generateFullTextSearch, false);
             }
         }
@@ -72,7 +119,14 @@
                     throw new Exception("Порционная выгрузка номенклатуры еще не была начата.");
                 }
                 uploadsCount--;
-                ProductsBookAsync.EndPersist(overwriteExisting, generateFullTextSearch);
+                try
+                {
+                    ProductsBookAsync.EndPersist(overwriteExisting, generateFullTextSearch);
+                }
+                finally
+                {
+                    PublishUploadStatus(0);
+                }
             }
         }
 
@@ -83,6 +137,7 @@
                 if (uploadsCount > 0)
                 {
                     uploadsCount--;
+                    PublishUploadStatus(0);
                 }
                 if (uploadsCount == 0)
                 {
@@ -107,7 +162,9 @@
                 {
                     return;
                 }
+                long receivedProducts = rows.Count;
                 ProductsBookAsync.AddProducts(rows);
+                PublishUploadStatus(receivedProducts);
             }
         }
 
